When a popup button carries a link that no app on the device can handle, tapping it throws out of the click handler, and the popup neither closes nor finishes the activity as its model asks. The user should get something useful instead. The popup should stay open after that first failed tap and show the address under its message as text that can be selected, even if the screen is recreated. Tapping the same button again should retry the link and, if it still fails, close as configured. Buttons whose link opens, or that have none, should behave as today.

Both click handlers have the same shape. Each one checks its own link, passes it to StartActivity as an ActionView intent, then looks at the flag that dismisses the popup and the flag that finishes the host activity. Nothing surrounds the StartActivity call. Android answers an intent that no installed activity accepts with ActivityNotFoundException, so the exception leaves the handler before either flag is read, and an unhandled exception in a click handler normally takes the app down.

The link comes from the popup model, so it is content and not something this class controls. A phone link on a tablet without a dialler, a store link on a device without that store, or an address written without a scheme are all ordinary ways to end up with no handler. The popup is exactly the place that asks the user to follow the link, so it is also the right place to deal with a link that cannot be followed.

Take a model with Text "Call us", ButtonOkLink "tel:100", ClosePopupByOk true and CloseAppByOk false, on a device with no dialler. Today the tap builds the intent, StartActivity throws, and Dismiss is never reached. With the new behaviour the first tap leaves the popup open with "Call us", an empty line and "tel:100" in the message view. A second tap tries the link again, fails again, sees that this address is already on display, and dismisses the popup.

The smallest repair would be to swallow the exception and carry on with the two flags. I don't want that, because with ClosePopupByOk set the popup would vanish and the user would learn nothing, having lost the only place where the address was available. Staying open forever is no better: if the model also forbids cancelling by touch, the user could be trapped. Stopping once and proceeding on the next tap of the same button avoids both, and it keeps whatever exit the model configured within reach.

I also considered asking the package manager beforehand whether something resolves the intent. On recent Android versions package visibility rules can make that answer empty even though the link would open, so a working button could be treated as broken. Catching ActivityNotFoundException around the real attempt has no such gap. I catch only that type, so any other failure still surfaces as it does now.

A toast is another candidate, but it needs a sentence in the user's language, and it disappears before anybody can copy an address from it. Showing the bare link below the existing message needs no new wording at all. Making the message view selectable at that moment lets the user copy the address and take it to another device. The window height is set to WrapContent in OnResume, so the dialog should grow with the longer text, though whether the layout limits the number of lines in txtText still has to be checked.

Since the two handlers differ only in which three model values they read, I route both through one method, RunButton, taking the link and the two flags. Writing the failure branch twice would invite the OK and cancel buttons to drift apart. The order stays the same: link first, then Dismiss, then Activity.Finish. For a model with an empty ButtonCancelLink and both cancel flags true, the present lines dismiss and then finish, and the new ones do precisely that, because an empty link skips the whole opening step.

The state needed is one string, UnopenedLink, holding the address currently displayed. Comparing against the link itself, and not a plain flag, matters when both buttons have different broken links. If OK has failed and the user then tries cancel, the cancel address has not been shown yet, so the popup stays and displays it instead of closing on the strength of the other button's failure. If both buttons share one address, it is already visible and the second button may proceed at once.

Each tap makes a fresh attempt, including after a failure. The user may have gone off to install a suitable app and come back to the same popup. When the attempt then succeeds, I clear UnopenedLink and put the plain message back, which only matters for a model that keeps the popup open after the tap. The text to restore has to be remembered separately, because the view already contains the appended address. I therefore capture MessageText in OnViewCreated straight after the model's override, which also covers a popup that relies on the layout's default text.

Rotation deserves care. The model is read back from the arguments in OnCreate, but a failed tap is not part of the model, so after recreation the address would silently vanish and the next tap would count as a first failure again. I save the string in OnSaveInstanceState, read it in OnCreate when a saved state exists, and redraw the message in OnViewCreated. It does not belong in PopupModel or in the arguments, since those describe what the popup was asked to show and not what has happened to it since. If no link has failed, the message view is left exactly as the existing override sets it.

An address without a scheme gets no special treatment. Guessing a prefix would change where a button leads, and that is the model author's decision. It simply ends in the same fallback, where the user can at least read what was meant. An empty message is handled as well: the address then stands alone, without two leading line breaks.

Tests should pin the first failed tap with both close flags set, expecting no dismissal, no finish and the address under the message. A second tap on the same button should then dismiss and finish. Further cases worth having are two different broken links tapped in turn, recreation between the first and second tap, a retry that succeeds and restores the plain message, and a button without a link, which must still close on its first tap.

@@ -3,7 +3,9 @@
  * model as JSON in the arguments, and OnCreate reads it back. OnViewCreated applies the model to
  * the layout: it sets button visibility, whether the dialog can be cancelled, text overrides and a
  * remote icon. The button handlers use the same model to choose among opening a link, closing the
- * dialog and finishing the host activity.
+ * dialog and finishing the host activity. When no app can open a button's link, the popup stays
+ * open once and shows the link under the message, so the user can still read and copy it. That
+ * link is kept in the saved instance state, because it is not part of the model.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,9 +28,14 @@
     class Fragment_Popup : DialogFragment
     {
         private PopupModel PopupModel;
+        // The popup's own message, without any link added below it.
+        private string MessageText;
+        // The link now shown under the message because nothing could open it, or null.
+        private string UnopenedLink;
 
         public static string TAG = "BRIMEVEL.AndroidApp.Teacher.Fragments.Fragment_Popup";
         private static string SERIALIZED_MODEL = "BRIMEVEL.AndroidApp.Teacher.FragmentsFragment_Popup.SERIALIZED_MODEL";
+        private static string UNOPENED_LINK = "BRIMEVEL.AndroidApp.Teacher.Fragments.Fragment_Popup.UNOPENED_LINK";
 
         public static Fragment_Popup Instance(PopupModel popupModel)
         {
@@ -46,6 +53,8 @@
             base.OnCreate(savedInstanceState);
             Bundle args = Arguments;
             PopupModel = JsonConvert.DeserializeObject<PopupModel>(args.GetString(SERIALIZED_MODEL));
+            // Only present when the fragment is recreated after a link failed to open.
+            if (savedInstanceState != null) UnopenedLink = savedInstanceState.GetString(UNOPENED_LINK);
         }
 
         public override void OnResume()
@@ -54,6 +63,12 @@
             Dialog.Window.Attributes.WindowAnimations = Resource.Style.DialogAnimation;
             // The width is the screen width minus 59, and the height wraps the content.
             Dialog.Window.SetLayout(Utils.getScreenWidth(Activity) - 59, ViewGroup.LayoutParams.WrapContent);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (UnopenedLink != null) outState.PutString(UNOPENED_LINK, UnopenedLink);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -88,6 +103,10 @@
             if (!string.IsNullOrEmpty(PopupModel.ButtonCancelTitle)) btnCancel.Text = PopupModel.ButtonCancelTitle;
             if (!string.IsNullOrEmpty(PopupModel.Title)) txtTitle.Text = PopupModel.Title;
             if (!string.IsNullOrEmpty(PopupModel.Text)) txtText.Text = PopupModel.Text;
+            // Remember the message as it stands now, whether it came from the model or the layout,
+            // then bring back a link that was on display before the fragment was recreated.
+            MessageText = txtText.Text;
+            if (UnopenedLink != null) ShowMessage();
             // The icon is loaded with Glide from the URL, skipping the memory cache but caching
             // everything on disk, with no animation or transformation, and shown centered without
             // scaling.
@@ -112,21 +131,67 @@
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
-            // The checks run in order and are independent. A link is opened first, then the dialog
-            // may be dismissed, then the host activity may be finished, so one click can do all
-            // three.
-            if (!string.IsNullOrEmpty(PopupModel.ButtonCancelLink)) StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(PopupModel.ButtonCancelLink)));
-            if (PopupModel.ClosePopupByCancel) Dismiss();
-            if (PopupModel.CloseAppByCancel) Activity.Finish();
+            RunButton(PopupModel.ButtonCancelLink, PopupModel.ClosePopupByCancel, PopupModel.CloseAppByCancel);
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            // Same order as the cancel button, using the OK fields: open the link, then dismiss,
-            // then finish the activity.
-            if (!string.IsNullOrEmpty(PopupModel.ButtonOkLink)) StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(PopupModel.ButtonOkLink)));
-            if (PopupModel.ClosePopupByOk) Dismiss();
-            if (PopupModel.CloseAppByOk) Activity.Finish();
+            RunButton(PopupModel.ButtonOkLink, PopupModel.ClosePopupByOk, PopupModel.CloseAppByOk);
+        }
+
+        // Carries out what the model asks of one button. The link is opened first, then the dialog
+        // may be dismissed, then the host activity may be finished, so one click can do all three.
+        private void RunButton(string link, bool closePopup, bool closeApp)
+        {
+            if (!string.IsNullOrEmpty(link))
+            {
+                if (OpenLink(link))
+                {
+                    // An earlier failure no longer matters once a link has opened.
+                    if (UnopenedLink != null)
+                    {
+                        UnopenedLink = null;
+                        ShowMessage();
+                    }
+                }
+                else if (link != UnopenedLink)
+                {
+                    // First failure of this link: stay open so the user can see it. The next click
+                    // tries again and goes on to close even if it fails, so nobody gets stuck.
+                    UnopenedLink = link;
+                    ShowMessage();
+                    return;
+                }
+            }
+            if (closePopup) Dismiss();
+            if (closeApp) Activity.Finish();
+        }
+
+        // Returns false when no installed app can handle the link.
+        private bool OpenLink(string link)
+        {
+            try
+            {
+                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(link)));
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        // Shows the message, followed by the unopened link as selectable text when there is one.
+        private void ShowMessage()
+        {
+            var txtText = View.FindViewById<TextView>(Resource.Id.txtText);
+            if (UnopenedLink == null)
+            {
+                txtText.Text = MessageText;
+                return;
+            }
+            txtText.Text = string.IsNullOrEmpty(MessageText) ? UnopenedLink : MessageText + "\n\n" + UnopenedLink;
+            txtText.SetTextIsSelectable(true);
         }
     }
 }
